Apart from item sales and the start of rehoming, every condition this toggler offers is decided once, when the object wakes, and never looked at again. If the answer changes while the scene is open, for example because the player switches to a controller, the target stays wrong until the object is created anew. Let designers opt in, per object, to having any condition checked again while the scene runs, at a pace they can set. Objects that do not opt in must behave as they do today, and the two per-frame conditions must keep their timing.

Today Awake calls Toggle once, and Update calls it again only when the condition is itemIsForSale or rehomingBegan. For anything else the switch in Update matches no case and falls through, so the comment above it is accurate: every other condition is settled in Awake and does not react to later changes. That is fine for facts that cannot move during a session, such as the build type, but several conditions can plausibly change while the scene is up, and the component offers no way to say so.

The obvious local fix is to add more cases beside the two existing ones, starting with the controller conditions. I don't want that. It would change objects already placed in scenes, and some other script may be showing or hiding the same target after Awake; a check on every frame would start fighting it. It also makes the file decide for every user of a condition, when the need depends on the particular object. A per-object choice, off by default, leaves existing scenes alone and covers the whole enum without touching its order, which matters because the chosen value is stored by position.

So I add a public keepChecking flag and a public secondsBetweenChecks next to it, and give the switch in Update a default branch. The two existing cases stay ahead of it and still call Toggle on every frame, whatever the new fields say. The interval exists because the conditions are answered by other game systems whose cost I would have to check one by one; half a second is probably quick enough for a sign or a prompt, and zero gives a check on every frame where that matters.

Take usingController, with Awake finding no controller in use and the player picking one up at 10.2 seconds. Under the present lines Update does nothing for that condition, so the target keeps its Awake state for as long as the object lives. With keepChecking ticked and the interval at 0.5, a check at 10.0 sets the next one for 10.5, and the first frame at or after 10.5 runs Toggle and picks up the new answer. With keepChecking unticked, the new branch does nothing and the result is the same as now.

I compare against unscaled time rather than scaled time. If the game pauses by setting the time scale to zero, scaled time stops and a prompt on a pause screen would never be refreshed. The stored time of the next check starts at zero, so an object that opts in is checked again on its first Update and then settles into its interval. That one early repeat is harmless, and it means code that adds the component and sets its fields afterwards does not wait out an interval first.

Reusing Toggle whole, instead of evaluating the condition separately, keeps its rules intact. The header says four seasonal or purchase conditions are forced off during the limited game state or Badgetown Day; a repeated check goes through that same step, so such a target can return once the state ends. With none selected, Toggle matches no case, so ticking the option there still leaves the object as it was.

One limit remains. If toggleThis is the component's own GameObject, hiding it stops Update, and no flag read inside Update can bring it back. Working around that would need something outside the object to drive the check, which is more than this option should carry. The comment on toggleThis already warns about the per-frame conditions, so I extend it to the new option and say to target another object. The header and the Update summary also need correcting.

Existing test code adds the component, then sets condition and toggleThis, and that keeps compiling with the option left off. New tests should pin that an unticked object ignores a later change, that a ticked one follows it in both directions once the interval has passed but not before, that zero follows on the next frame, and that itemIsForSale still tracks every frame with a long interval set.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides one GameObject according to a single selected condition, each of which is
  * answered by querying another game system. Awake runs Toggle once. Update runs it again every
- * frame, but only for itemIsForSale and rehomingBegan. Toggle first sends a null target to the
+ * frame for itemIsForSale and rehomingBegan, and once per secondsBetweenChecks for any other
+ * condition when keepChecking is ticked. Toggle first sends a null target to the
  * component's own GameObject. It then forces four seasonal or purchase conditions off during the
  * limited game state or Badgetown Day, and finally sets the active state from the switch. The none
  * condition matches no case and leaves the object as it was.
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// When this is left empty it becomes this GameObject, and deactivating it also stops this
-    /// component's Update, so the per-frame conditions cannot turn it back on.
+    /// component's Update, so neither the per-frame conditions nor keepChecking can turn it back
+    /// on. Choose another object here when the target has to be able to return.
     /// </summary>
     public GameObject toggleThis;
     /// <summary>
@@ -58,6 +60,23 @@
         houseUpgraded
     }
 
+    /// <summary>
+    /// When ticked, a condition that is normally settled once in Awake is checked again while the
+    /// scene runs, so the target follows later changes such as the player picking up a controller.
+    /// Leave it off when another script also shows or hides the target, since each check sets the
+    /// active state anew.
+    /// </summary>
+    public bool keepChecking = false;
+
+    /// <summary>
+    /// Read only when keepChecking is ticked. Counted in real time, so it goes on while the game's
+    /// time scale is zero. Zero checks every frame. itemIsForSale and rehomingBegan ignore it.
+    /// </summary>
+    public float secondsBetweenChecks = 0.5f;
+
+    // Unscaled time of the next repeated check. Starting at zero makes the first Update check.
+    private float nextCheckTime = 0f;
+
     void Awake()
     {
         Toggle();
@@ -176,7 +195,8 @@
     }
 
     /// <summary>
-    /// Every other condition is settled once in Awake and does not react to later changes.
+    /// The two named conditions are checked every frame. Every other condition is settled once in
+    /// Awake and does not react to later changes, unless keepChecking is ticked.
     /// </summary>
     void Update()
     {
@@ -188,6 +208,13 @@
             case Condition.rehomingBegan:
                 Toggle();
                 break;
+            default:
+                if (keepChecking && Time.unscaledTime >= nextCheckTime)
+                {
+                    nextCheckTime = Time.unscaledTime + secondsBetweenChecks;
+                    Toggle();
+                }
+                break;
         }
     }
 }
